The tile for variable SLS over PROFIsafe turns read-only when either of its two parameter checksums is 0, but all it reports is that it cannot be edited. A user facing a locked tile cannot tell whether the PROFIsafe checksum, the general parameter checksum or both are missing, so it is unclear what still has to be activated. The tile should offer the view the exact cause, including the case where both are missing, in a form it can bind to. When the tile is editable must not change.

CanEditTile looks at two parameters, 200/222 and 150/1, and returns false as soon as one of them is 0. The comment above each check gives the meaning: the component has been written from TIA and not yet activated. So the getter knows exactly which checksum is responsible at the moment it decides, and then throws that knowledge away by reducing it to a bool. A view bound to it can grey out the edit button, but it has nothing with which to explain why.

The early return makes this worse than a missing message. When 200/222 is 0 the getter leaves at once and never looks at 150/1. Even if I recorded the reason at the point of return, a component with both checksums missing would report only the first. The user would sort out one, come back, and find the tile still locked for the other. The cause therefore has to be collected over both checks rather than taken from whichever happens to come first.

That points to a value that can hold two independent facts, so I use a small flags enum, ProfiSafeVariableSlsEditLocks, with None, ProfiSafeParamChecksumMissing and ParamChecksumMissing. A plain enum would need a fourth member for the combination, and every consumer would have to remember that it implies the other two. Two separate bool properties would also work, but then the read-only rule would have to be spelled out again in CanEditTile. With flags, the rule is simply that nothing is set.

I also consider returning a finished text. It would be handy for a tooltip, but user-facing wording belongs in the resources, where it can be translated, and I do not want to hard-code an English sentence in a view model. An enum leaves the wording to the view, which can map each value to a text with a trigger or a converter. Until a view does so, nothing on screen looks different; this change supplies the information and stops there.

The new property is EditLocks. It starts at None, adds one flag if 200/222 is 0 and the other if 150/1 is 0, and returns the result. CanEditTile then becomes a comparison of EditLocks with None. I prefer this to leaving the two checks in CanEditTile and copying them into the new property, because two copies could drift apart, and a tile that claims to be editable while naming a missing checksum would be worse than one that says nothing.

Take a component where 200/222 is 0 and 150/1 is 1234. Today CanEditTile returns false at the first check and that is all anyone learns. With the new lines EditLocks is ProfiSafeParamChecksumMissing and CanEditTile is still false. If both are 0, today's answer is the same bare false, while EditLocks now carries both flags, numerically 3. If 200/222 is 77 and 150/1 is 1234, CanEditTile is true before and after, and EditLocks is None.

One detail does shift: with 200/222 at 0, reading CanEditTile now also fetches 150/1, which the early return used to skip. The present code already fetches it whenever the first checksum is nonzero, so this is no new kind of access, and I expect GetParameter to be a cheap lookup of a loaded parameter. The outcome is unaffected, since a second missing checksum can only confirm a false that is already decided.

A bound property also needs a moment at which the view reads it again. The Enabled setter already raises its own notification even when it writes nothing, so I raise one for EditLocks right after it. Operating the header checkbox is when the user is looking at this tile, and a checksum may have been set since the view last read it. The notification for Enabled still goes out first, and the value written to 200/61 remains 1 or 0 as before. A listener on the tile will see one additional property name per assignment.

That does not cover a checksum changing while nobody touches the checkbox. Something outside these lines probably refreshes CanEditTile when parameters are reloaded, and whoever binds the hint should check whether the same spot ought to announce EditLocks too. I do not subscribe to parameter changes here on a guess about how the base class handles them. I also leave CanEditTile out of the setter's notifications, so that its refresh behaviour stays what it is.

For callers the change is purely additive. The tile factory constructs this class from the model and a card view model, and the constructor is not involved. CanEditTile keeps its name, type and result for every combination of checksums. The enum has no access modifier, so it is internal; I give it the long name of the tile because a short one in the shared namespace might collide with something else. The System namespace is imported for the Flags attribute, and the class summary gains a line pointing at the new property.

A test should pin down all four combinations: both checksums nonzero, each one alone at 0, and both at 0, asserting EditLocks and CanEditTile together each time. The case with both at 0 matters most, because it fails if anyone brings the early return back. A second test should assign Enabled its current value and expect notifications for Enabled and then EditLocks, which guards the refresh when nothing is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using Microsoft.Practices.Prism.Commands;
 using SafetySetting2.Interfaces;
@@ -9,9 +10,33 @@
 namespace SafetySetting2.ViewModel
 {
 	/// <summary>
+	/// Reasons that keep the ProfiSafe variable SLS tile read-only.
+	/// Both reasons can apply at the same time, so the values can be combined.
+	/// </summary>
+	[Flags]
+	enum ProfiSafeVariableSlsEditLocks
+	{
+		/// <summary>
+		/// Both checksums are set, the tile can be edited.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The ProfiSafeParamChecksum is 0.
+		/// </summary>
+		ProfiSafeParamChecksumMissing = 1,
+
+		/// <summary>
+		/// The ParamChecksum is 0.
+		/// </summary>
+		ParamChecksumMissing = 2
+	}
+
+	/// <summary>
 	/// Inherit from TileViewModel.
 	/// Creates a new TileViewModel that sets the "Enabled" property and the "ButtonAutomationId" for the respective tile.
 	/// The attributes on top show which parameters were used in this ViewModel.
+	/// The property "EditLocks" tells which missing checksums keep the tile read-only.
 	/// </summary>
 	[RequiredParameter(200, 61)] // ActivationBits
 	[RequiredParameter(200, 222)] // ProfiSafeParamChecksum
@@ -51,6 +76,28 @@
 		}
 
 		/// <summary>
+		/// The missing checksums that keep the tile read-only, or "None" if it can be edited.
+		/// The view can bind to this value to explain why the tile is locked.
+		/// </summary>
+		public ProfiSafeVariableSlsEditLocks EditLocks
+		{
+			get
+			{
+				// Both checksums are always checked, so that two missing ones are both reported.
+				ProfiSafeVariableSlsEditLocks locks = ProfiSafeVariableSlsEditLocks.None;
+				if (IsParameterSetTo(GetParameter(200, 222), 0))
+				{
+					locks |= ProfiSafeVariableSlsEditLocks.ProfiSafeParamChecksumMissing;
+				}
+				if (IsParameterSetTo(GetParameter(150, 1), 0))
+				{
+					locks |= ProfiSafeVariableSlsEditLocks.ParamChecksumMissing;
+				}
+				return locks;
+			}
+		}
+
+		/// <summary>
 		///  Whether or not the tile can be edited. (changing its view state from edit to readonly or other way around)
 		/// </summary>
 		public override bool CanEditTile
@@ -59,19 +106,9 @@
 			{
 				// If the parameters checksum is not set, the component 
 				// has been written from TIA and not yet activated.
-				if (IsParameterSetTo(GetParameter(200, 222), 0))
-				{
-					// Each checksum is checked on its own. Either one being 0 keeps the tile
-					// read-only, and both must be nonzero to allow editing.
-					return false;
-				}
-				// If the parameters checksum is not set, the component 
-				// has been written from TIA and not yet activated.
-				if (IsParameterSetTo(GetParameter(150, 1), 0))
-				{
-					return false;
-				}
-				return true;
+				// Either checksum being 0 keeps the tile read-only, and both must be
+				// nonzero to allow editing.
+				return EditLocks == ProfiSafeVariableSlsEditLocks.None;
 			}
 		}
 
@@ -91,6 +128,9 @@
 					SetParameter(200, 61, value ? 1 : 0);
 				}
 				OnPropertyChanged("Enabled");
+				// A checksum may have been set since the view last read the reasons,
+				// so they are re-read together with the header checkbox.
+				OnPropertyChanged("EditLocks");
 			}
 			get
 			{
